A case record keeps its current activity ID as a number but its next activity ID as text, so any code moving a case on has to convert the ID and carry the name across itself. The record should be able to step onto its own next activity and report whether it did. A closed case, or one without a usable next ID, must stay untouched; step, direction and opinion remain the caller's business.

The record holds _nextActiveID as a string, and the comment above it admits that going from the next activity to the current one needs a parse or a format. The class offers nothing to do that, only plain properties such as nextActiveName that store and return a value. So a caller who advances a case has to convert the ID, copy the name and remember to empty the two next fields. Forgetting one of these leaves an ID and a name that belong to different activities.

Changing the type of nextActiveID to int would remove the conversion, but it would break code that assigns text to it. CaseHandOver in the service interface takes a CaseInfo, so the record is probably serialized as well, and I don't want to alter its shape. For the same reason I prefer a method to a new public property, which a serializer might pick up. MoveToNextActive returns a bool, because having no next activity is an ordinary situation at the end of a flow and not worth an exception.

All checks come before the first assignment, so a refused move changes nothing. int.TryParse already returns false for null, an empty string, a list such as "12,15" and a number too large for an int, which covers the awkward texts without extra guards. I also refuse zero and negative values, since zero in activeID means that no activity is set. A record whose IsOver is anything but 0 is refused too, because a closed case has nowhere to go.

Take an open record with activeID 3, nextActiveID "12" and nextActiveName "Review". Today a caller reads "12" and must do the rest by hand. With the method, the call returns true, activeID becomes 12, activeName becomes "Review", and both next fields become empty strings. With nextActiveID "12,15" the call returns false and activeID is still 3. A second call straight after a successful one also returns false, because the next ID is now empty; that keeps a repeated call from doing harm.

The method leaves stepID, direction and opinion alone. How steps are numbered is probably decided by the workflow engine, and guessing an increment here would be wrong. One consequence deserves care: GetStepHandoverToUsers passes nextActiveName to the handover lookup, so a caller who moves the record first must fill in the following activity before asking for users. Existing callers are unaffected, since nothing invokes the method for them. The comment on _nextActiveID should point to the new method. Tests should pin down the successful move, the refusal for a closed case, the refusals for empty, "0" and non-numeric IDs with every field unchanged, and the second call returning false.

@@ -24,7 +24,8 @@
         private string _activeName;
         /// <summary>
         /// The next activity ID is text while the current activity ID is an int, so moving from one
-        /// to the other needs a parse or a format.
+        /// to the other needs a parse or a format. MoveToNextActive does that parse when the case
+        /// moves on.
         /// </summary>
         private string _nextActiveID;
         private string _undertakeman;
@@ -136,5 +137,36 @@
         /// 下一步活动名称
         /// </summary>
         public string nextActiveName { get => _nextActiveName; set => _nextActiveName = value; }
+
+        /// <summary>
+        /// 流转到下一活动
+        /// The next activity becomes the current one and the next activity fields are emptied.
+        /// The step, direction and opinion are left for the caller to set.
+        /// </summary>
+        /// <returns>
+        /// true if the case moved; false, with the record unchanged, if the case is closed or the
+        /// next activity ID is not a positive whole number.
+        /// </returns>
+        public bool MoveToNextActive()
+        {
+            // Only an open case (IsOver 0) can move on.
+            if (IsOver != 0)
+            {
+                return false;
+            }
+
+            // Zero in activeID stands for "no activity yet", so it is no valid target.
+            int nextID;
+            if (!int.TryParse(nextActiveID, out nextID) || nextID <= 0)
+            {
+                return false;
+            }
+
+            activeID = nextID;
+            activeName = nextActiveName;
+            nextActiveID = "";
+            nextActiveName = "";
+            return true;
+        }
     }
 }
